The fill-state mission goal can be described and navigated to, but it can never be completed: its check always answers no, however full or empty the player's vehicle is. Let the game tell the goal the current fill state of a vehicle, and have the goal count as met when the latest state from a vehicle with the required function satisfies the configured direction and value, limits included. Vehicles with another function must not affect it. Until a state is known, and again after a restore, the goal stays unmet. Mission data must not change.

The body of checkCondition is a single return false. The file header says the same thing openly: the class supplies a fill-state goal with vehicle requirements, a navigation target and description text, and the check returns false. So a mission that contains this goal can tell the player what to do and where to go, but the goal itself never turns true. That is the gap worth closing, because everything around it already expresses a complete requirement.

What is missing is an input. The condition knows which vehicle function it wants and which value to compare against, yet nothing in the lines I am touching hands it a measured fill state. I could have checkCondition go and look for the player's vehicle and its load, but that would make this class depend on how vehicles store their cargo, and I would be guessing at that interface. Letting the game push the value in keeps the dependency pointing the other way: the condition only needs the function category, the subcategory and a float.

So I add reportFillState, which takes those three things. It ignores a report whose function does not match and otherwise remembers the value. checkCondition then answers from the remembered value through isFillStateReached, which is inclusive in both directions: at or above the target for FillUp, at or below it for everything else. I keep the comparison separate from the reporting so that direction and target are read at the moment of the check and not frozen when the report arrives.

The matching rule needs care around WbVehicleFunctionSubCategory.Any. If the goal asks for Any, every subcategory within the right category should count, otherwise a goal that is meant to be general would accept almost nothing. If the goal names a subcategory, the report must name the same one. The category always has to be equal. A report that itself carries Any does not satisfy a goal with a specific subcategory, because the caller has not said that the vehicle fits.

A remembered float alone is not enough. Its default is 0, and for an UnLoad goal 0 is at or below any sensible target, so the goal would be complete before a vehicle had ever been looked at. That is why I add hasReportedFillState next to reportedFillState. checkCondition tests the flag first, which means that a condition nobody reports to keeps answering false exactly as it does today.

Take a FillUp goal with a target of .9f. Today a vehicle at .95f changes nothing and checkCondition gives false. With the new code a matching report of .95f gives true, .9f also gives true because the limit is included, and .5f gives false. If the vehicle reports .95f and later .5f, the answer goes from true back to false, since the latest report is the one that counts.

Take an UnLoad goal with a target of .1f. Before any report the answer is false, the same as now, thanks to the flag. A matching report of .4f leaves it false, and a following report of .05f makes it true, where the present line would still say false. A report of .05f from a vehicle of a different category is dropped, so it neither completes the goal nor overwrites the earlier .4f.

I considered latching the result once it has been reached, and I decide against it. The goal describes a state of the vehicle, and a load that has been tipped out again should not still count as full. I also considered a small tolerance for rounding, but an inclusive comparison is easy to explain and a hidden margin would let a goal pass slightly short of its target. The cost of one remembered value is that two matching vehicles overwrite each other; the caller should therefore report the vehicle that the mission is about, and the method comment says that the last matching report wins.

Restoring needs a decision as well. onRestore currently only forwards to its base. A value remembered from before a restore may describe a vehicle whose load has since been reset, so I clear it there, and I do so ahead of base.onRestore in case the base evaluates the goal. The clearing is a public method of its own, because the game may also want it when the vehicle in question is gone. After a restore the goal stays open until the next report.

The two new fields are run-time state, not configuration. They are private and marked NonSerialized, which the existing using System already covers, so field-based serialisation should leave them out of mission data. If the mission editor gathers fields by reflection in some way of its own, it probably looks at public ones, but that still has to be checked. The header comment must change too, since its flat statement that the check returns false stops being true.

The reporting side remains to be connected: whatever code follows vehicle loads has to call reportFillState regularly, and until it does, missions behave as before. Tests should pin down false without a report for both directions, true exactly at the target for both directions, Any against a specific subcategory, a foreign category leaving the stored value alone, a later report reversing an earlier one, and false again after clearReportedFillState and after onRestore.

@@ -1,6 +1,7 @@
 /*
  * Gives the mission editor a fill-state goal with vehicle requirements, a navigation target and
- * description text. checkCondition returns false.
+ * description text. The goal is met while the last fill state reported for a matching vehicle
+ * satisfies direction and value. Without a report checkCondition returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,27 @@
     [ShowIfTrue("showCustom")]
     public Vector3 targetFillStateLocationPosition = Vector3.zero;
 
+    /// <summary>
+    /// Last fill state reported for a vehicle with the required function. It belongs to the running
+    /// mission only and is not part of the mission data.
+    /// </summary>
+    [NonSerialized]
+    private float reportedFillState;
+    /// <summary>
+    /// False until a matching report arrives, so that the default value of reportedFillState does
+    /// not complete an UnLoad goal.
+    /// </summary>
+    [NonSerialized]
+    private bool hasReportedFillState;
+
     public WbConditionFillState()
     {
     }
 
     public override bool checkCondition()
     {
-        return false;
+        // Direction and target value are read here, not when the report arrives.
+        return hasReportedFillState && isFillStateReached(reportedFillState);
     }
 
     public override void setNavigationTarget()
@@ -56,6 +71,9 @@
 
     public override void onRestore()
     {
+        // A fill state from before the restore may no longer be true for the vehicle.
+        clearReportedFillState();
+
         base.onRestore();
     }
 
@@ -63,6 +81,37 @@
     {
         this.requiredVehicleFunctionCategory = vehicleFunctionCategory;
         this.requiredVehicleFunctionSubCategory = vehicleFunctionSubCategory;
+    }
+
+    /// <summary>
+    /// Tells the condition the current fill state of a vehicle, on the same scale as fillState.
+    /// Reports for vehicles without the required function are ignored. The last matching report
+    /// wins, so call this again whenever the fill state changes and after a restore.
+    /// </summary>
+    public void reportFillState(WbVehicleFunctionCategory category, WbVehicleFunctionSubCategory subCategory, float currentFillState)
+    {
+        if (!isRequiredVehicleFunction(category, subCategory))
+        {
+            return;
+        }
+
+        reportedFillState = currentFillState;
+        hasReportedFillState = true;
+    }
+
+    /// <summary>
+    /// Forgets the last report. The condition is not met until the next matching report.
+    /// </summary>
+    public void clearReportedFillState()
+    {
+        reportedFillState = 0f;
+        hasReportedFillState = false;
+    }
+
+    private bool isRequiredVehicleFunction(WbVehicleFunctionCategory category, WbVehicleFunctionSubCategory subCategory)
+    {
+        // Any accepts every subcategory of the required category.
+        return category == vehicleFunctionCategory && (vehicleFunctionSubCategory == WbVehicleFunctionSubCategory.Any || subCategory == vehicleFunctionSubCategory);
     }
 
     public override void onEditorSave()
@@ -97,6 +146,19 @@
         return string.Format(fillString, vehicleFunctionString, WbUtility.getPercentageString(fillState));
     }
 
+    /// <summary>
+    /// FillUp needs the target value or above, every other direction needs the target value or below.
+    /// </summary>
+    private bool isFillStateReached(float currentFillState)
+    {
+        if (direction == WbConditionFillStateDirection.FillUp)
+        {
+            return currentFillState >= fillState;
+        }
+
+        return currentFillState <= fillState;
+    }
+
     public bool showCustom()
     {
         // The position field appears only for a Custom location name whose type is Custom or
